When a document's VAT groups look wrong, nothing records how they came about. We cannot tell which lines were left out, why a second zero-rate label appeared, whether an exemption reason was blank, or why a lookup found no group. Make the VAT calculation explain itself through standard .NET tracing, under the name TotaisIva and silent unless the host turns it on. It should warn about zero-rate groups without a reason, and about groups at one rate whose reasons differ only in letter case or surrounding spaces. Groups, labels, order and totals must not change.

Calcular clears the list, walks doc.Linhas, sends each eligible line to its group and sorts the result. None of that leaves a trace. Lines of type Comentario or DescontoFinanceiro fail the condition and are passed over in silence, so someone comparing a document with its VAT summary has to work out from the code which lines counted. I want the calculation to say what it did, without altering what it does.

The most confusing outcome comes from the matching rule in GetLine, where a match needs exactly the same rate and the same reason string. A trailing space or a different capital letter in one line's MotivoIva is therefore enough to open a second group. At a zero rate that second group also takes its own letter, because Sigla is built from 97 plus ContaTaxa0(). The reader of the document sees two labels with what looks like one reason, and nothing points to the stray character.

Take a document with three lines: rate 0 with reason "Artigo 9", rate 0 with reason "Artigo 9 " ending in a space, and a comment. Today that gives two groups, labelled a) and b), and no record of any kind. With the new lines it still gives a) and b), but a warning quotes both reasons between quotation marks, so the extra space shows. The summary then reads "VAT groups rebuilt. Groups: 2, lines grouped: 2, lines left out: 1."

The tempting alternative is to trim and fold the reason before matching, so the split never happens. I decide against it here. It would merge groups that are separate today, change which labels appear, and force a choice about which spelling survives. That is a decision about document content, and diagnostics should not make it quietly. NormalizaMotivo is therefore used only for the comparison behind the warnings, and its result never reaches a group or the lookup.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so no new dependency arrives, and a source created with just a name has its switch off until the host enables it. Plain Trace.WriteLine would reach every attached listener at once, with no level to filter on. A static readonly field suits it, since the name is the same for every document and one instance is enough.

Levels matter because the amount of detail varies a lot. The two suspicious shapes are warnings, the summary of each rebuild is information, and everything per line, per group or per lookup is verbose. A host can leave warnings on and hear only about doubtful data. GetTotal stays verbose because Totais returns Iva.GetTotal() to its own callers, and that value is probably read many times for one document.

The check for a new group has to run before Add. At that point the list holds only the earlier groups, so the loop cannot compare the new group with itself, and Sigla is already set for a zero-rate group and can be quoted. If three spellings of one reason occur, the third group is compared with both earlier ones and produces two warnings. I accept that, since each names a different pair. The loop and the string work sit behind ShouldTrace, so they are skipped when warnings are off.

A missing reason needs care, because null, an empty string and a string of spaces all look the same on paper while the exact comparison can tell them apart. NormalizaMotivo turns all three into an empty string. A zero-rate group with any of them gets the missing-reason warning, and two such groups at the same rate also get the split warning. A group at another rate with no reason is not warned about on that account, as a reason is expected only where no tax is charged.

The type code is another quiet spot. A new group takes it from its first line, so a later line with a different IvaTipoCodigo joins without leaving a sign. I do not call that an error, because I would first have to check whether mixed codes are legitimate. Instead the verbose record for each grouped line carries its own rate, reason and type code, and the record for a new group carries the code it started with. Reading them in sequence shows any disagreement.

GetIva answers null when IndexOf returns -1, and the caller cannot see why. The new record gives the requested rate and reason and the number of groups searched, which separates an empty list from a spelling that does not match. The return value stays null. In GetTotal I read Imposto once into a local, add it, and trace it with the running total. For groups with tax 1.15 and 0.60 the method returns 1.75 now and afterwards, while the verbose records show 1.15 and then 1.75.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. Also, the records do not identify the document, since I would have to confirm which member of Documento is a suitable key. When documents are calculated in parallel, a listener can add the thread id to keep the records apart. The messages include exemption reasons, rates and tax amounts, so verbose output belongs in a log with the same care as the documents.

A test should attach a listener to the source and pin down both sides. With tracing fully on and fully off, the three-line example must yield the same groups, labels, order and total. With warnings on, it must yield exactly one split warning, and none when the two reasons are really different. Separate cases should cover a zero-rate line with a null reason, a lookup that finds nothing and still returns null, and a document holding only comments, where the summary reports no groups and no grouped lines.

@@ -3,13 +3,19 @@
  * Each Calcular call rebuilds the groups from scratch. Zero-rate groups get letter labels such as
  * a) and b) in order of creation, and SetMensagem lists those labels with their reasons.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace QuabeLor.Business.Documentos
 {
     public class TotaisIva : List<TotalIva>
     {
+        // Silent unless the host turns on the "TotaisIva" source. It only records: no group,
+        // label, order or total depends on it.
+        private static readonly TraceSource trace = new TraceSource("TotaisIva");
+
         private Documento doc;
         
         public TotaisIva(Documento doc)
@@ -23,19 +29,37 @@
 
         internal void Calcular()
         {
+            int incluidas = 0;
+            int excluidas = 0;
+
             Clear();
 
             foreach (DocumentoLinha line in doc.Linhas)
             {
                 // Comment and financial discount lines are left out of every group.
                 if (((line.Tipo != DocumentoLinhaTipos.Comentario) && (line.Tipo != DocumentoLinhaTipos.DescontoFinanceiro)))
-                GetLine(line).IncDocumentoLinha(line);
+                {
+                    GetLine(line).IncDocumentoLinha(line);
+                    incluidas++;
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Line grouped: rate {0}, reason \"{1}\", type code {2}.",
+                        line.IvaTaxa, line.MotivoIva, line.IvaTipoCodigo);
+                }
+                else
+                {
+                    excluidas++;
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Line left out: type {0}.", line.Tipo);
+                }
             }
 
 
             // List.Sort is not stable, so groups with equal rates but different reasons may come
             // out in any order.
             Sort(CompTaxa);
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "VAT groups rebuilt. Groups: {0}, lines grouped: {1}, lines left out: {2}.",
+                Count, incluidas, excluidas);
         }
 
 
@@ -43,7 +67,8 @@
         private TotalIva GetLine(DocumentoLinha line)
         {
             // A match needs exactly the same rate and the same reason string. A new group takes
-            // its type code from its first line.
+            // its type code from its first line. TraceNovoGrupo warns when only letter case or
+            // outer spaces in the reason keep two groups apart.
             int ind = IndexOf(line.IvaTaxa, line.MotivoIva);
 
             
@@ -60,9 +85,45 @@
                     t.Sigla = (char)(97 + ContaTaxa0()) + ")";
                 }
 
+                TraceNovoGrupo(t, line);
                 Add(t);
                 return t;
             }
+        }
+
+        /// <summary>
+        /// Traces a new group and warns when its reason looks like bad line data. Must run before
+        /// Add, while the list holds only the earlier groups.
+        /// </summary>
+        private void TraceNovoGrupo(TotalIva novo, DocumentoLinha line)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "New VAT group: rate {0}, reason \"{1}\", type code {2}, label \"{3}\".",
+                novo.Taxa, novo.Motivo, line.IvaTipoCodigo, novo.Sigla);
+
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string motivo = NormalizaMotivo(novo.Motivo);
+
+            if ((novo.Taxa100 == 0) && (motivo.Length == 0))
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Zero-rate VAT group {0} has no exemption reason.", novo.Sigla);
+
+            for (int i = 0; i < Count; i++)
+            {
+                if ((novo.Taxa == this[i].Taxa) &&
+                    string.Equals(motivo, NormalizaMotivo(this[i].Motivo), StringComparison.OrdinalIgnoreCase))
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "VAT groups at rate {0} differ only in letter case or outer spaces of the reason: \"{1}\" and \"{2}\".",
+                        novo.Taxa, this[i].Motivo, novo.Motivo);
+            }
+        }
+
+        // Used for the warnings only. Grouping still compares the reasons as they stand.
+        private static string NormalizaMotivo(string motivo)
+        {
+            return motivo == null ? string.Empty : motivo.Trim();
         }
 
         internal int ContaTaxa0()
@@ -117,7 +178,12 @@
         {
             int ind = IndexOf(taxa, motivo);
             if (ind == -1)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No VAT group for rate {0} and reason \"{1}\". Groups searched: {2}.",
+                    taxa, motivo, Count);
                 return null;
+            }
             else
                 return this[ind];
         }
@@ -131,7 +197,11 @@
 
             for (int i = 0; i < Count; i++)
             {
-                tot += this[i].Imposto;
+                decimal imposto = this[i].Imposto;
+                tot += imposto;
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "VAT total: rate {0}, reason \"{1}\", tax {2}, running total {3}.",
+                    this[i].Taxa, this[i].Motivo, imposto, tot);
             }
 
             return tot;
